The launcher only takes the cartridge ROM and the GBA BIOS through the two "Choose..." file pickers, or through the pickers that Play opens. Dragging a file from a folder onto the window does nothing today. Files dropped anywhere on the launcher should be installed the same way as picked ones, with the same status labels and warnings. A file that is neither a ROM nor a BIOS should get a short explanation.

Today the only route from a file on disk to GameFiles.InstallRom or GameFiles.InstallBios is an OpenFileDialog in PickRom or PickBios. Nothing in the window sets AllowDrop. The map scene fills the client area, and the card and update panel sit on top of it. Dropping a dump from Explorer therefore shows the no-drop cursor wherever it lands. Drag and drop is the obvious shortcut for users who already have the folder with their dumps open.

WinForms does not bubble drag events to a parent. Setting AllowDrop on the form alone is useless, because the form is covered by the docked scene. A drop over a caption label or a text box would be refused even if only the scene and the card accepted files. I will walk the control tree once, after every control is built. On each control I turn AllowDrop on and hook DragEnter and DragDrop. DragEnter offers Copy only when FileDrop data is present, so dragged text is still refused in the text boxes, as it is today. I could give the card a dedicated drop zone instead, but the card has no free room. The whole-window approach also matches the way the pickers apply to the whole launcher.

The file is classified by its extension, compared in lower case. ".gba" and ".zip" go to InstallRom, matching the ROM picker's filter. ".bin" goes to InstallBios, matching the BIOS filter. Anything else, including a dropped folder whose extension is empty, gets the message "Drop a cartridge ROM (.gba or .zip) or a GBA BIOS (.bin) file." For example, "Grand Theft Auto Advance (USA).gba" now installs as the ROM, and "GBA_BIOS.BIN" becomes ".bin" and installs as the BIOS. "readme.txt" gets the explanation. Before this change all three are refused at the cursor.

Several files can arrive in one drop. RefreshFiles hashes both files in full, so I install everything first and refresh once. Then I show each warning under the same titles the pickers use, "Cartridge ROM" and "GBA BIOS". The labels therefore match the folder before any message appears, as the picker comment requires. Message boxes opened inside a DragDrop handler keep the drag source blocked until they are dismissed, so the handler hands the path array to BeginInvoke and returns at once. I do not check _busy. The Choose buttons stay enabled during an update and a check, so a drop is no more risky than a pick. The comment above RefreshFiles says the labels refresh "after every pick", so it has to mention drops as well.

A test on the constructed form should pin down the routing. It should check that the form and a nested control such as a card label have AllowDrop set. A dropped ".gba" path should reach the ROM install, a ".BIN" path the BIOS install, and a ".txt" path neither. Whether GameFiles can be pointed at a temporary folder for that still has to be checked.

@@ -199,6 +199,8 @@
             // Stays disabled until Check finds a newer release.
             _update.Enabled = false;
 
+            // Files dropped anywhere on the window are installed like picked ones.
+            EnableDrop(this);
             RefreshFiles();
             // The check starts once the window is visible. askUser false keeps a failure message
             // short, without the exception text.
@@ -289,10 +291,41 @@
             }
         }
 
+        private void EnableDrop(Control c)
+        {
+            // Drag events do not bubble to the parent, so every control in the tree accepts drops.
+            c.AllowDrop = true;
+            c.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+            // Handled after the drop returns, so a warning box does not keep the source window
+            // waiting.
+            c.DragDrop += (s, e) =>
+            {
+                var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null) BeginInvoke((Action)(() => DropFiles(paths)));
+            };
+            foreach (Control child in c.Controls) EnableDrop(child);
+        }
+
+        private void DropFiles(string[] paths)
+        {
+            // The extensions follow the picker filters: .gba and .zip are ROMs, .bin is a BIOS.
+            var errors = paths.Select(path =>
+            {
+                var ext = Path.GetExtension(path).ToLowerInvariant();
+                if (ext == ".gba" || ext == ".zip") return Tuple.Create(GameFiles.InstallRom(path), "Cartridge ROM");
+                if (ext == ".bin") return Tuple.Create(GameFiles.InstallBios(path), "GBA BIOS");
+                return Tuple.Create("Drop a cartridge ROM (.gba or .zip) or a GBA BIOS (.bin) file.", "GTA Advance");
+            }).ToList();
+            RefreshFiles();
+            foreach (var error in errors.Where(t => t.Item1 != null))
+                MessageBox.Show(this, error.Item1, error.Item2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void RefreshFiles()
         {
             // Each call hashes both files in full. The labels are refreshed at startup and after
-            // every pick.
+            // every pick or drop.
             bool rom = GameFiles.RomReady(), bios = GameFiles.BiosReady();
             _romState.Text = rom ? "Ready" : "Not chosen yet";
             _romState.ForeColor = rom ? Good : Bad;
